In the game test helpers, a test can play on another device, but only once. When that device is left, the id, login choice and account it had are gone, and the only way onto another device is a brand-new one. So no test can check what a player finds on picking the same second device up again.

Let a test return to a device it left, as it was left and at its player's home island, as often as needed. Only a device that had logged in need be supported. Existing calls must keep working; leaving a device twice should do nothing.

The stand-in for a device is three PlayerPrefs entries, listed in DeviceKeys. AsNewDevice copies whichever of them are set, deletes all three, resets the bind state and starts a reload until the login choice shows. The copy goes into a DeviceScope under the name own, and disposing writes it back. So the helper remembers exactly one side of the switch: the device the test came from.

The other side is never recorded. DeviceScope.Dispose walks the keys and either overwrites each with the value from own or deletes it, and at that moment whatever the second device had gathered is lost. Calling AsNewDevice again does not recover it, because that call always begins by clearing the three keys. Account behaviour is largely about devices that come back, so this is a real hole in what the helpers can express.

Take concrete values. The home device has id "home-1" and no Account entry. A new device gets id "other-7", logs in, and ends with Account set to "second". Under the present code, disposing sets the id to "home-1" and deletes Account; "other-7" and "second" now exist nowhere. The next AsNewDevice probably yields some fresh id such as "other-8" with no account, which the server would treat as a stranger.

With the change, disposing first copies the current entries, so the device object holds "other-7" and "second" as kept, and only then puts "home-1" back. Handing that object to BackOnDevice writes "other-7" and "second" into PlayerPrefs again, resets the bind state from that id and reloads to the home island. Disposing once more captures whatever the device has by then, so a later visit continues from the latest state and not from the first one.

What a test hands back has to be something it already holds, and the natural thing is the object AsNewDevice returns. I therefore turn the private scope into a public nested type, OtherDevice, and let both AsNewDevice and AsNewDeviceLoggedIn return it. It still implements IDisposable, so a using block around either call compiles as before, and so does a variable declared as IDisposable, which is how one of the tests holds its device. Its constructor and the method that takes it up again are internal, because tests should go through the Game helper, which also does the reload and the check.

An alternative is to let AsNewDevice accept a device id. That would bring back only one of the three entries: the login choice would still be missing, so the player would probably land on the first-launch choice instead of at home. Another is to expose the saved dictionary and have tests write PlayerPrefs themselves, which spreads the key names into tests and makes it easy to forget the bind state. Keeping the snapshot inside the device object avoids both.

Reading the entries and writing them back are now each needed in more than one place, so I give them small private helpers, CurrentDevice and SwitchDevice. A new device is simply a switch to an empty dictionary: no key is contained in it, so every key is deleted, which is what the present loop does. SwitchDevice ends with Restarted, since the bind state takes BindDeviceId from SystemInfo.deviceUniqueIdentifier and must follow the entries every time they change. The order on a new device stays the same: copy, clear, reset the bind state, start the reload.

The field own can no longer be readonly. Between two visits the test may change things on the home device, for instance log it in with a different account, so the copy made on the first visit may be stale by the second. If I reused it, leaving the second time would quietly undo the change. Taking the device up again therefore copies the entries of the device in use at that moment. That also makes it work from a third device: disposing goes back to that one, provided it has a player to come home to.

Keeping a snapshot at disposal makes a second Dispose dangerous in a way it is not today. At present it merely restores the home entries and reloads again. With a snapshot, a second call would copy the home entries, "home-1" in the example, into kept, and the second device would turn into the home device. So kept doubles as the state: null while the device is in use, set once it has been left, and Dispose returns at once when it is set. A caller could notice that a repeated Dispose no longer reloads, or no longer retries after a failed return home, but neither is something a using block relies on.

The opposite misuse is returning to a device that is still in use. There is no snapshot to switch to, and going ahead would record the device as its own way back. I make that an InvalidOperationException, in line with how these helpers already report a situation they cannot continue from. Devices still have to be left in the reverse order they were taken up, as nested using blocks do anyway; I don't try to police that.

Returning runs to the home island, so it suits a device that made its login choice and has a player. A device left at the first-launch choice would presumably show the choice again and never get home. I could support that by remembering which screen it was left on, but such a device has no player to come back to, and for a test it is hardly different from a new one. In that case ReloadHome should report failure, and BackOnDevice then leaves the device before throwing, so the test does not stay on the wrong device. The summary states the requirement.

What remains to be checked is how the game itself stores these entries. The present code already reads all of them with GetString and writes them with SetString for the home device, and I treat the second device the same way, so if that round trip holds for one it should hold for the other. The device id is certain to be read right after the switch, because Restarted asks for it, and with the stand-in keeping it in PlayerPrefs it should be there to copy when the device is left.

A test should log a new device in with an account, note SystemInfo.deviceUniqueIdentifier, leave, check that the id differs at home, go back, and find the first id and the account's player again. A second one should change the home device's account between visits and see the change survive the second departure. Two short ones cover the states: disposing twice and then returning still gives the second device's id, and returning to a device in use throws. The existing account tests should pass untouched, which pins down that both entry points still behave as they do now.

@@ -20,21 +20,53 @@
         /// <summary>What a device keeps of its player: its id (the stand-in keeps it in PlayerPrefs) and the login choice made.</summary>
         private static readonly string[] DeviceKeys = { "__deviceUniqueIdentifier", "LoginJustify", "Account" };
 
+        /// <summary>What the device now in PlayerPrefs keeps.</summary>
+        private static Dictionary<string, string> CurrentDevice()
+        {
+            return DeviceKeys.Where(PlayerPrefs.HasKey).ToDictionary(k => k, k => PlayerPrefs.GetString(k));
+        }
+
+        /// <summary>Puts the device that keeps this in PlayerPrefs (a new one keeps nothing), with its bind state.</summary>
+        private static void SwitchDevice(Dictionary<string, string> keeps)
+        {
+            foreach (string key in DeviceKeys)
+            {
+                if (keeps.ContainsKey(key)) PlayerPrefs.SetString(key, keeps[key]);
+                else PlayerPrefs.DeleteKey(key);
+            }
+            Restarted();
+        }
+
         /// <summary>
         /// Starts the game again as on another device that never logged in (its own device id, no login choice, no
         /// account) and runs until the first-launch login choice shows. Disposing goes back to this device and its
-        /// player, at the home island.
+        /// player, at the home island; BackOnDevice takes the other device up again after that.
         /// </summary>
-        public IDisposable AsNewDevice()
+        public OtherDevice AsNewDevice()
         {
-            var device = new DeviceScope(this, DeviceKeys.Where(PlayerPrefs.HasKey).ToDictionary(k => k, k => PlayerPrefs.GetString(k)));
-            foreach (string key in DeviceKeys) PlayerPrefs.DeleteKey(key);
-            Restarted();
+            var device = new OtherDevice(this);
+            SwitchDevice(new Dictionary<string, string>());
             StartReload();
             if (!Run(() => Application.loadedLevelName == "Loading") || !Run(() => LoadingChoice("GuestBtn") != null))
             {
                 device.Dispose();
                 throw new InvalidOperationException("the new device was not offered the login choice");
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Starts the game again on another device that was left (disposed) before, with the device id, login choice and
+        /// account it had then, and runs until its player's home island. The device must have logged in before it was
+        /// left. Disposing leaves it again, for the device in use before this call.
+        /// </summary>
+        public OtherDevice BackOnDevice(OtherDevice device)
+        {
+            device.TakeUp();
+            if (!ReloadHome())
+            {
+                device.Dispose();
+                throw new InvalidOperationException("the other device did not come back to its player");
             }
             return device;
         }
@@ -50,25 +82,38 @@
             };
         }
 
-        private sealed class DeviceScope : IDisposable
+        /// <summary>Another device, in use until it is disposed; BackOnDevice takes it up again.</summary>
+        public sealed class OtherDevice : IDisposable
         {
             private readonly Game game;
-            private readonly Dictionary<string, string> own;
 
-            public DeviceScope(Game game, Dictionary<string, string> own)
+            /// <summary>What the device to go back to keeps.</summary>
+            private Dictionary<string, string> own;
+
+            /// <summary>What this device kept when it was left; null while it is in use.</summary>
+            private Dictionary<string, string> kept;
+
+            internal OtherDevice(Game game)
             {
                 this.game = game;
-                this.own = own;
+                own = CurrentDevice();
             }
 
+            /// <summary>Puts this device back in use as it was left; the one in use now becomes the one to go back to.</summary>
+            internal void TakeUp()
+            {
+                if (kept == null) throw new InvalidOperationException("the other device is still in use");
+                own = CurrentDevice();
+                SwitchDevice(kept);
+                kept = null;
+            }
+
+            /// <summary>Leaves this device, remembering what it keeps; does nothing when it was left already.</summary>
             public void Dispose()
             {
-                foreach (string key in DeviceKeys)
-                {
-                    if (own.ContainsKey(key)) PlayerPrefs.SetString(key, own[key]);
-                    else PlayerPrefs.DeleteKey(key);
-                }
-                Restarted();
+                if (kept != null) return;
+                kept = CurrentDevice();
+                SwitchDevice(own);
                 if (!game.ReloadHome()) throw new InvalidOperationException("the game did not come back to its own player");
             }
         }
@@ -112,12 +157,12 @@
 
         /// <summary>
         /// Starts a new device (see AsNewDevice) and logs it in with that e-mail account from the first-launch choice,
-        /// registering the account first. Disposing goes back to this device.
+        /// registering the account first. Disposing goes back to this device; BackOnDevice takes the other one up again.
         /// </summary>
-        public IDisposable AsNewDeviceLoggedIn(string email, string password)
+        public OtherDevice AsNewDeviceLoggedIn(string email, string password)
         {
             RegisterAccount(email, password);
-            IDisposable device = AsNewDevice();
+            OtherDevice device = AsNewDevice();
             LoadingChoice("AEBtn").OnClick();
             AELoginPanel.Instance.EmailText.value = email;
             AELoginPanel.Instance.PwdText.value = password;
